The doubles room modifier always makes exactly one copy of each normally spawned enemy, and the split (half health each, threat 1.5) is fixed. Rooms that want a stronger "swarm" variant, two or three weaker copies per enemy, cannot be set up. The modifier should allow a chosen number of copies per enemy. The original and its copies should share one enemy's health evenly, and the wave threat should grow with the count. Copies must not be placed on top of each other. The default modifier must behave exactly as it does today.

Today `OnEnemySpawned` multiplies the original's `HealthMultiplier` by 0.5. It then runs `for(int i = 0; i < 5; i++)`, testing random spots 2 to 5 units away with a `CheckCapsule` and a `CapsuleCast`. On the first spot that passes it instantiates one copy, gives it `HealthMultiplier *= 0.5f`, registers it, and `break`s. `WaveThreatModifier` returns a flat 1.5. The number one is built into three places: the halving factor, the threat value and the `break`. That is why no other count can be expressed.

I want a count given through the constructor. `RoomModifierManager` registers the modifier with `new SpawnDoubles()`, so the parameterless constructor stays and chains to a new `SpawnDoubles(int copyCount)` with 1. Values below 1 are clamped to 1, since a doubles modifier that spawns nothing is meaningless. The field is readonly because the modifier is configured once at registration. `Id` stays "ModifierSpawnDoubles". It may be looked up by saved data or text tables, and I should not invent new keys.

Health becomes `1f / (copyCount + 1)`, applied to the original and to every copy. Total health in the room stays at one enemy's worth no matter how many copies there are. That is the natural generalisation of "halve and split in two". Threat becomes `1f + 0.5f * copyCount`. For one copy that is exactly the old 1.5, and each extra copy adds the same half the first one did. For copyCount 1 the health share is 1/2 = 0.5 and the threat is 1.5, the same values as now. For copyCount 2 each of the three enemies gets 1/3 of the health and the threat is 2.0.

For placement I considered wrapping the existing try loop in an outer per-copy loop. That re-indents the whole placement body for little gain. Instead the single loop gets a budget of `5 * copyCount` tries and also stops once `placed.Count < copyCount` no longer holds. A `List<Vector3>` records the spots already used, which is also what the spacing check needs. The `break` goes away because the loop condition now ends the loop after the last copy. The budget is shared: a copy that finds a spot quickly leaves its unused tries to the next one. For a single copy that is still exactly five tries and a stop after the first success, as today.

Copies of the same enemy must not overlap. `CheckCapsule` already includes the character layer, so a freshly instantiated copy would probably be rejected by the physics query. Whether a collider created in the same frame is visible to queries depends on Unity's transform sync settings, which still has to be checked for this project. To be safe regardless, a spot is also rejected when `placed.Any(p => Vector3.Distance(p, randomPos) < 2f * r)`. That keeps the capsules of two copies from intersecting. `System.Linq` is already imported; `System.Collections.Generic` must be added for the list. All candidate spots share the original's height, so this distance is effectively horizontal. With an empty list `Any` is false, so the first copy is judged exactly as today. With a box of size (1, 2, 0.6), r is 0.5, so a second copy must land at least 1 unit from the first.

When tries run out, fewer copies appear. The original and any placed copies keep their reduced share, just as the original keeps its halved health today when all five tries fail. I keep that behaviour and say so in the comments rather than restoring health afterwards, which would be a separate change. The file header and the comment before the old `break` both describe "one copy" and "five tries". I reword them to match the count, the shared budget and the spacing rule.

A test should pin down a few things. A default-constructed modifier reports 1.5 threat, gives original and copy 0.5, and stops after one copy. `SpawnDoubles(3)` reports 2.5, gives each enemy 0.25, and tries at most 15 spots. `SpawnDoubles(0)` behaves like the default. In an open room with copyCount 2, the placed copies sit at least 2r apart.

@@ -1,13 +1,15 @@
 /*
- * Halves the health of each normally spawned enemy and tries to place one half-health copy of it 2
- * to 5 units away. A spot is accepted only if a capsule sized from the enemy's box collider fits
- * there clear of the level, character and default layers, and a capsule swept from the enemy
- * toward it meets no level or default geometry. Up to five random spots are tried, and the first
- * that passes wins. The copy is registered with the stage as an extra enemy, and this handler
- * ignores extra enemies.
+ * Splits the health of each normally spawned enemy evenly between it and a configurable number of
+ * copies (one by default, which halves it), and tries to place each copy 2 to 5 units away. A
+ * spot is accepted only if a capsule sized from the enemy's box collider fits there clear of the
+ * level, character and default layers, a capsule swept from the enemy toward it meets no level or
+ * default geometry, and it is at least two capsule radii from every copy already placed for the
+ * same enemy. Five random spots are tried per wanted copy, from one shared budget. Each copy is
+ * registered with the stage as an extra enemy, and this handler ignores extra enemies.
  */
 using Logic.Buffs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Lorrevia.Utils;
@@ -15,13 +17,21 @@
 namespace Logic.RoomModifier {
 	public class SpawnDoubles : RoomModifier {
 
-		public SpawnDoubles(){}
+		private readonly int copyCount;
+
+		public SpawnDoubles() : this(1) {}
+
+		// copyCount is how many copies each normally spawned enemy gets; values below 1 count as 1.
+		public SpawnDoubles(int copyCount) {
+			this.copyCount = Math.Max(1, copyCount);
+		}
 
 		public override string Id { get { return "ModifierSpawnDoubles"; } }
 
+		// One copy gives 1.5; each further copy adds another half.
 		public override float WaveThreatModifier {
 			get {
-				return 1.5f;
+				return 1f + 0.5f * copyCount;
 			}
 		}
 
@@ -32,7 +42,9 @@
 
 		private void OnEnemySpawned(EnemyBehaviour enemy, bool isExtraEnemy) {
 			if(!isExtraEnemy) {
-				enemy.HealthMultiplier *= 0.5f;
+				// The original and its copies share the health of one normal enemy.
+				float healthShare = 1f / (copyCount + 1);
+				enemy.HealthMultiplier *= healthShare;
 				float minDist = 2f;
 				float maxDist = 5f;
 
@@ -43,7 +55,10 @@
 				// height. A size of (1, 2, 0.6) gives min(0.95, 0.5) = 0.5.
 				float r = Math.Min((v.y - 0.1f) * 0.5f, Math.Max(v.z * 0.5f, v.x * 0.5f));
 
-				for(int i = 0; i < 5; i++) {
+				var placed = new List<Vector3>();
+
+				// Five tries per wanted copy, from one shared budget; stop once every copy is placed.
+				for(int i = 0; i < 5 * copyCount && placed.Count < copyCount; i++) {
 
 					var randomDir = GameMath.VectorFromAngle(GameMath.RandomAngle(), GameMath.Random.NextFloat(minDist, maxDist));
 					var randomPosDir = new Vector3(randomDir.x, 0, randomDir.y);
@@ -67,6 +82,10 @@
 						(1 << GameGlobals.LayerLevel) | (1 << GameGlobals.LayerDefault));
 
 
+					// Keep copies of the same enemy apart, in case a copy just created is not yet
+					// seen by the physics queries above.
+					possible = possible || placed.Any(p => Vector3.Distance(p, randomPos) < 2f * r);
+
 					if(!possible) {
 						var prefab = AssetCache.Load<GameObject>(EnemyDefinitionManager.GetEnemy(enemy.Id).ResourcePath);
 
@@ -75,13 +94,13 @@
 						var b = obj.GetComponent<EnemyBehaviour>();
 						b.Threat = 1;
 						b.SetIsSpawn(null);
-						b.HealthMultiplier *= 0.5f;
+						b.HealthMultiplier *= healthShare;
 						StageScript.Instance.EnemySpawned(b);
 						StageScript.Instance.AddExtraEnemyToWave(obj);
 						
-						// Stop after the first copy; when all five tries fail, no copy is made,
-						// but the original keeps its halved health.
-						break;
+						// The loop ends once every copy is placed; copies whose tries run out are
+						// not made, but the original keeps its reduced health.
+						placed.Add(randomPos);
 					}
 				}
 			}
